Changes to a character's integer counters, Pocket1 to Pocket5 and Dummy1 and Dummy2, are never announced. A view or listener that wants to show or react to what a character is carrying has to poll for it, while position, facing and look changes arrive through the existing events. I want an opt-in switch on the character that makes these counters announce their changes through both existing notification events, the same way X and Y do. It must be off by default, so current subscribers keep receiving exactly the events they get today.

Today the character element raises its two events for only some of its state. X, Y and Direction raise PropertyChanged and PropertyChangedByCharacterElement. Color, Shape, Size, Weight and OutOfBounds raise only the second. The integer counters, Dummy1, Dummy2 and Pocket1 through Pocket5, go through the same equality-guarded setters but simply store the value and return. The header comment says so plainly: pocket and Dummy changes go unannounced.

That matters most for Pocket1. Its doc comment calls it the main counter exchanged with cells: Character's GetAutomatic, GetA, SetD and SetA move amounts between it and Data1, and Move subtracts Puddle from it. Pocket2 collects Data2. These are the values a player would want to watch while a program runs. Nothing tells a listener that they moved, though, so anything showing them has to re-read every counter after each event it does receive, and hope that some other event came along at the right moment.

The obvious fix is to give the counter setters the same body as X and Y. I do not want to do that unconditionally. PropertyChangedByCharacterElement already carries program markers raised by Character, and subscribers probably switch on PropertyName or count what arrives. Recorder keeps a clone of the character, and a clone shares subscribers, so a new stream of "Pocket1" events during every Move could change what existing listeners see or record. The requirement is that today's event stream stays exactly as it is unless someone asks for more.

So I add a boolean option, AnnounceCounters, backed by a new protected field _AnnounceCounters next to the other fields. The constructor sets it to false alongside the other direct field writes, which makes the default explicit in the same place as the others. The property follows the file's pattern: a getter returning the field and a setter that writes only when the value differs. The setter raises nothing itself. Announcing a change to the announcement switch would be one more new event name arriving at subscribers that never asked for it.

Each of the seven counter setters keeps its equality guard and its assignment. After the assignment it checks _AnnounceCounters and, only when that is true, raises PropertyChanged with the property name and then builds a PropertyChangedByCharacterElementEventArgs with that PropertyName and Element set to this, and raises it. That is the same order X, Y and Direction use, PropertyChanged first and then the character event, so a listener that handles both sees them in a predictable sequence.

I considered raising only PropertyChangedByCharacterElement, as Color and Size do. The reason to watch counters is mostly to display them, though, and a display bound through INotifyPropertyChanged listens to PropertyChanged. Position and facing raise both for the same reason, and the counters are closer to that kind of live value than to the look properties. With the switch on, both events fire.

I also considered a small protected helper, something like a RaiseCounterChanged(name) that checks the flag and raises both events, so each setter would gain one line instead of eight. It would be shorter, but every other setter in this class builds its event arguments inline, and the class has no such helper for X or Color. I keep to the file's style and inline the block. Seven short identical blocks are easy to read next to the existing ones, and a later tidy-up can fold all of them into one helper at once.

Trace, Name, Sound and MakeSound stay silent. The request is about the integer counters the header comment lists as unannounced. MakeSound is also an int, but it is a flag that Move sets to 0 or 1 after each step rather than something a character accumulates, and announcing it would add an event per Move that nobody has asked for. Keeping the scope to Dummy and Pocket matches the sentence the header comment already uses.

The header comment becomes false with this change, so I rewrite its last sentence. It will say that Dummy1, Dummy2 and Pocket1 to Pocket5 raise both events only while AnnounceCounters is true, which it is not by default, and that the rest raise nothing. The new property gets its own doc comment stating the same and noting that setting it raises nothing.

The constructor needs a word. It writes _Dummy1, _Dummy2 and the pocket fields directly rather than through their setters, so even a subclass that turned the flag on before these lines ran could not cause an event during construction. Its doc comment, which says setters called there raise nothing because no handler can be attached yet, stays true. I write _AnnounceCounters directly too, after _OutOfBounds, for the same reason.

Clone uses MemberwiseClone, so the copy gets the flag's value as well as the original's subscribers. A clone taken while announcing is on keeps announcing to the same handlers. That is consistent with how the class already treats X and Y in clones, and the doc comment on Clone already warns that subscribers are shared. I leave Clone alone.

Two examples. With the flag at its default false, setting Pocket1 from 0 to 5 stores 5 and raises nothing, exactly as now. Setting Pocket1 to 5 again does nothing either way because of the equality guard. With the flag set to true, setting Pocket1 from 5 to 2, for instance when Move subtracts a Puddle of 3, stores 2, raises PropertyChanged with "Pocket1", then raises PropertyChangedByCharacterElement with PropertyName "Pocket1" and Element pointing at the character. Setting Dummy2 from 0 to 7 with the flag on raises the same pair named "Dummy2".

Callers are unaffected unless they opt in. The new member is additive, no existing name or signature changes, and Character and Recorder keep compiling and behaving as they do. Character, which probably writes Pocket1 through the property in GetA, SetD and Move, will announce those writes once its owner turns the switch on. Nothing in Character has to change for that.

A test should pin down five things. A fresh character reports AnnounceCounters as false, and writes to every pocket and dummy raise no event. With the flag on, each of the seven counters raises exactly one PropertyChanged and one PropertyChangedByCharacterElement carrying its own name, in that order. Writing the current value raises nothing. Toggling the flag itself raises nothing. A clone keeps the flag's value.

@@ -2,8 +2,9 @@
  * Holds a character's state: name, look, position, facing, sound and integer counters, with Turn
  * rotating the facing by an angle. Every setter ignores a write of the current value. X, Y and
  * Direction raise both PropertyChanged and PropertyChangedByCharacterElement, and Color, Shape,
- * Size, Weight and OutOfBounds raise only the latter. The rest raise nothing, so pocket and Dummy
- * changes go unannounced.
+ * Size, Weight and OutOfBounds raise only the latter. Dummy1, Dummy2 and Pocket1 to Pocket5 raise
+ * both events only while AnnounceCounters is true, which it is not by default; the rest raise
+ * nothing.
  */
 namespace Vellebex.Maze
 {
@@ -35,6 +36,7 @@
 		protected int _MakeSound;
 		protected DirectionOptions _Direction;
 		protected bool _OutOfBounds;
+		protected bool _AnnounceCounters;
 		
 		/// <summary>
 		/// Setters called here raise nothing, because no handler can be attached during
@@ -62,6 +64,7 @@
 			this.MakeSound = 1;
 			this.Direction = DirectionOptions.Right;
 			this._OutOfBounds = false;
+			this._AnnounceCounters = false;
 		}
 		
 		public string Name
@@ -230,6 +233,14 @@
 				if(value != this._Dummy1)
 				{
 					this._Dummy1 = value;
+					if(this._AnnounceCounters)
+					{
+						this.RaisePropertyChanged("Dummy1");
+						PropertyChangedByCharacterElementEventArgs eargs = new PropertyChangedByCharacterElementEventArgs();
+						eargs.PropertyName = "Dummy1";
+						eargs.Element = this;
+						this.RaisePropertyChangedByCharacterElement(eargs);
+					}
 				}
 			}
 		}
@@ -245,6 +256,14 @@
 				if(value != this._Dummy2)
 				{
 					this._Dummy2 = value;
+					if(this._AnnounceCounters)
+					{
+						this.RaisePropertyChanged("Dummy2");
+						PropertyChangedByCharacterElementEventArgs eargs = new PropertyChangedByCharacterElementEventArgs();
+						eargs.PropertyName = "Dummy2";
+						eargs.Element = this;
+						this.RaisePropertyChangedByCharacterElement(eargs);
+					}
 				}
 			}
 		}
@@ -260,6 +279,26 @@
 				if(value != this._Trace)
 				{
 					this._Trace = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// When true, changes to Dummy1, Dummy2 and Pocket1 to Pocket5 raise both PropertyChanged
+		/// and PropertyChangedByCharacterElement, as X and Y do. False by default, so those
+		/// counters stay unannounced unless a listener asks for them. Setting it raises nothing.
+		/// </summary>
+		public bool AnnounceCounters
+		{
+			get
+			{
+				return this._AnnounceCounters;
+			}
+			set
+			{
+				if(value != this._AnnounceCounters)
+				{
+					this._AnnounceCounters = value;
 				}
 			}
 		}
@@ -279,6 +318,14 @@
 				if(value != this._Pocket1)
 				{
 					this._Pocket1 = value;
+					if(this._AnnounceCounters)
+					{
+						this.RaisePropertyChanged("Pocket1");
+						PropertyChangedByCharacterElementEventArgs eargs = new PropertyChangedByCharacterElementEventArgs();
+						eargs.PropertyName = "Pocket1";
+						eargs.Element = this;
+						this.RaisePropertyChangedByCharacterElement(eargs);
+					}
 				}
 			}
 		}
@@ -297,6 +344,14 @@
 				if(value != this._Pocket2)
 				{
 					this._Pocket2 = value;
+					if(this._AnnounceCounters)
+					{
+						this.RaisePropertyChanged("Pocket2");
+						PropertyChangedByCharacterElementEventArgs eargs = new PropertyChangedByCharacterElementEventArgs();
+						eargs.PropertyName = "Pocket2";
+						eargs.Element = this;
+						this.RaisePropertyChangedByCharacterElement(eargs);
+					}
 				}
 			}
 		}
@@ -312,6 +367,14 @@
 				if(value != this._Pocket3)
 				{
 					this._Pocket3 = value;
+					if(this._AnnounceCounters)
+					{
+						this.RaisePropertyChanged("Pocket3");
+						PropertyChangedByCharacterElementEventArgs eargs = new PropertyChangedByCharacterElementEventArgs();
+						eargs.PropertyName = "Pocket3";
+						eargs.Element = this;
+						this.RaisePropertyChangedByCharacterElement(eargs);
+					}
 				}
 			}
 		}
@@ -327,6 +390,14 @@
 				if(value != this._Pocket4)
 				{
 					this._Pocket4 = value;
+					if(this._AnnounceCounters)
+					{
+						this.RaisePropertyChanged("Pocket4");
+						PropertyChangedByCharacterElementEventArgs eargs = new PropertyChangedByCharacterElementEventArgs();
+						eargs.PropertyName = "Pocket4";
+						eargs.Element = this;
+						this.RaisePropertyChangedByCharacterElement(eargs);
+					}
 				}
 			}
 		}
@@ -342,6 +413,14 @@
 				if(value != this._Pocket5)
 				{
 					this._Pocket5 = value;
+					if(this._AnnounceCounters)
+					{
+						this.RaisePropertyChanged("Pocket5");
+						PropertyChangedByCharacterElementEventArgs eargs = new PropertyChangedByCharacterElementEventArgs();
+						eargs.PropertyName = "Pocket5";
+						eargs.Element = this;
+						this.RaisePropertyChangedByCharacterElement(eargs);
+					}
 				}
 			}
 		}
